Loading a dcrs3_level row depends on three separate lists staying in the same order: the SELECT columns, the positional reads, and an eighteen-parameter private constructor. Several neighbouring values share a type, so a misplaced one compiles and quietly lands in the wrong property. Make the row loading state directly which property each column fills, and leave only the column list and the reads to keep aligned. Loaded levels, the query text and the public members must stay as they are. If one row has several faults, a different one may surface first. Correct the comments that describe the old arrangement.

Today one row passes through three ordered lists. The SELECT names eighteen columns, the loop makes eighteen reads with a running index, and those reads are bare arguments to a private constructor whose parameters have to follow the same order. The comment above the query says as much: adding a column means changing all three together. That comment is accurate, and it is also a good description of the problem.

The weak link is the middle of the chain. At the call, a read such as dr.GetInt32N(i++) says nothing about where its value goes. To find out, I have to count its position, go up to the constructor, count parameters there, and then find the assignment in the body. Nothing in the language helps when the count is off by one between two values of the same type.

There are several such neighbours. The id and the profile id are both int, the clean time and clean points policies are both string, line down and line up are both decimal?, created and updated are both DateTime, and months and days are both int?, as are weeks and any-days. Exchanging any of these pairs in one list compiles cleanly and gives a populated object with wrong contents, which is the worst way for a mapping to fail.

Take a row with clean_months_to_prev 1 and clean_days_to_prev 30. The ninth and tenth reads return 1 and 30, the parameters receive them in that order, and the object ends up with CleanMonthsToPrev 1 and CleanDaysToPrev 30. If someone tidies the constructor and puts the days parameter before the months one, the call still compiles and the same row loads as 30 months and 1 day.

The constructor exists only to carry values from the reads to the properties. Since the loader is a static member of the same class, it can reach the private setters itself. So I build each object with an object initializer: the property name stands on the left, the read stands on the right, and the constructor has no job left. For the example row the two lines say CleanMonthsToPrev and CleanDaysToPrev outright, and the result is again 1 and 30.

I consider named arguments on the existing constructor call. They would put names beside the reads, but the parameter list and the body full of assignments would remain, so a new column would still need the signature, the body, the query and the call. That fixes the readability and keeps the upkeep. Dropping the intermediate step deals with both.

Looking columns up by name would also remove the dependence on the SELECT order. The loop only uses positional getters, including GetInt32N and GetDecimalN for the nullable columns, and I would first have to check what else the reader offers. It would also change how every value is fetched. Keeping the same getters with the same index is the smaller risk, and the remaining pair of lists sits close together in one method.

Evaluation order matters because every read advances i. C# runs the member initializers of an object initializer in the order they are written, so the first one reads column 0 and the last reads column 17, just as the arguments do now. The index is still set to 0 at the start of each row. The written order therefore still has to match the SELECT, with created and updated after the template list and the week and any-day counts at the end. A comment by the initializer says that, because reordering these lines for looks would break the load.

The three policy columns need care. The constructor assigns the stored text to _pointsToNextPolicy, _cleanTimePolicy and _cleanPointsPolicy, and those assignments are what parse the text into the enums. The initializer has to target the same underscore names. Aiming at the typed properties would not compile with a string on the right, so that slip is caught, but the reason for the odd names still deserves a comment where they are now used.

One small difference follows from merging reading with assigning. Now all eighteen values are read before the constructor body parses the first policy. Afterwards the first policy is parsed right after its column is read, before the sixth read takes place. A row with one fault fails with the same exception as before. A row with both unparsable policy text and a later column that cannot be read fails on the policy first, where today the read fails first. Either way no object is added for that row and the exception leaves the loop, so I accept this.

There is also a trade to admit. A constructor call with a missing argument does not compile, whereas an initializer that omits a property does. If an assignment in the middle is forgotten, the following reads shift by one column, which may fail on a type or may not. If the last one is forgotten, the property simply keeps its default. I think naming each target is worth more than that check, since the check never notices an exchange, but I note the consequence on the parameterless constructor the loader now starts from.

Callers see no new surface. The constructor is private, so no outside code can call it directly, and the public parameterless one keeps its signature and empty starting state. The level cache fetches its rows with Dcrs3Level.SelectList(sqlMain, where), and that call keeps compiling and receives the same values. The query string itself is untouched, so the database sees the same statement.

Several comments become false and have to move with the code. The header says the loaders read into the private constructor, the note on Created and Updated says only that constructor sets them, and the query comment counts three places to change. Each should describe the loader filling properties, and the query comment should speak of two places. The sentence about default DateTime also needs rewording, since loaded objects now start from a public constructor too.

A test should load a row in which every value is distinct, so that no exchange can hide: say id 7, profile id 3, months 1, days 30, weeks 4 and any-days 60, with different created and updated times and a different valid text for each policy. It should check all eighteen properties by name. A second row with nulls in the nullable columns pins down that they stay null, and having both rows in one result confirms that the index starts again for the second.

@@ -4,8 +4,8 @@
  * properties, which parse into and render from the typed enum properties. Insert and Update hand
  * the whole object to SqlAtt to build the statement, run it through ISql and return the SQL text,
  * and Insert also stores the generated key in Id. Select and SelectList pass private loaders to
- * RepoSingleton. Those loaders read columns by position into the private constructor, so the
- * SELECT column order and that constructor's parameter order must stay aligned.
+ * RepoSingleton. The list loader reads columns by position straight into the properties, so the
+ * SELECT column order and the order of those property assignments must stay aligned.
  */
 #nullable enable
 using System;
@@ -103,8 +103,8 @@
         public string ProcTemplateList { get; set; }
 
         /// <summary>
-        /// Created and Updated are set only by the private constructor from loaded rows; an object
-        /// built with the public constructor keeps default DateTime in both.
+        /// Created and Updated are set only by the row loader in SelectListInjected; an object that
+        /// did not come from a loaded row keeps default DateTime in both.
         /// </summary>
         [SqlName ("created",                                false, true, false, true)]
         public DateTime Created { get; private set; }
@@ -123,6 +123,8 @@
 
         /// <summary>
         /// Leaves every property at its default, including the enum policies at their zero value.
+        /// The row loader starts from this state and fills in every column, so a property it does
+        /// not assign would silently keep its default.
         /// </summary>
         public Dcrs3Level()
         {           
@@ -171,55 +173,6 @@
         }
 
         /// <summary>
-        /// Target of the row loader: its parameter order matches the SELECT in SelectListInjected
-        /// exactly, with created and updated after procTemplateList and the week and any-day counts
-        /// last.
-        /// </summary>
-        private Dcrs3Level
-        (
-            int                         id,
-            int                         profileId,
-            decimal                     level,
-            string                      levelName,
-            string                      pointsToNextPolicy,
-            decimal?                    pointsToNext,
-            string                      cleanTimePolicy,
-            string                      cleanPointsPolicy,
-            int?                        cleanMonthsToPrev,
-            int?                        cleanDaysToPrev,
-            decimal?                    lineDown,
-            decimal?                    lineUp,
-            bool                        performDropOnProcCompletePolicy,
-            string                      procTemplateList,
-            DateTime                    created,
-            DateTime                    updated,
-            int?                        cleanWeeksToPrev,
-            int?                        cleanDaysAnyToPrev
-        )
-        {
-            Id                                              = id;
-            ProfileId                                       = profileId;
-            Level                                           = level;
-            LevelName                                       = levelName;
-            // Assigning the text property rather than PointsToNextPolicy is what parses the stored
-            // column text into the enum; the two lines below do the same for the clean policies.
-            _pointsToNextPolicy                             = pointsToNextPolicy;
-            PointsToNext                                    = pointsToNext;
-            _cleanTimePolicy                                = cleanTimePolicy;
-            _cleanPointsPolicy                              = cleanPointsPolicy;
-            CleanMonthsToPrev                               = cleanMonthsToPrev;
-            CleanDaysToPrev                                 = cleanDaysToPrev;
-            LineDown                                        = lineDown;
-            LineUp                                          = lineUp;
-            PerformDropOnProcCompletePolicy                 = performDropOnProcCompletePolicy;
-            ProcTemplateList                                = procTemplateList;
-            Created                                         = created;
-            Updated                                         = updated;
-            CleanWeeksToPrev                                = cleanWeeksToPrev;
-            CleanDaysAnyToPrev                              = cleanDaysAnyToPrev;
-        }
-
-        /// <summary>
         /// Writes the current values back using the statement SqlAtt builds from the SqlName
         /// attributes, and returns the SQL text so the caller can see what was run.
         /// </summary>
@@ -281,8 +234,8 @@
         {
             List<Dcrs3Level> ret = new List<Dcrs3Level>(); // reasonable for SelectAll
 
-            // This column order is the contract with the positional reads below and the private
-            // constructor, so adding a column means changing all three together.
+            // This column order is the contract with the positional reads below, each of which names
+            // the property it fills, so adding a column means changing both together.
             string query = "SELECT id, profile_id, level, level_name, points_to_next_policy, points_to_next, clean_time_policy, clean_points_policy, clean_months_to_prev, clean_days_to_prev, line_down, line_up, perform_drop_on_proc_complete_policy, proc_template_list, created, updated, clean_weeks_to_prev, clean_days_any_to_prev FROM dcrs3_level";
             if (!string.IsNullOrEmpty(where))
                 query += " WHERE " + where;
@@ -300,28 +253,31 @@
                     i = 0;
                     // Nullable columns, including points_to_next, are read with GetInt32N and
                     // GetDecimalN.
+                    // The assignments run in the order written and each one advances i, so they must
+                    // stay in SELECT order. The policies go through their underscore-prefixed text
+                    // properties, which is what parses the stored column text into the enums.
                     Dcrs3Level obj =
                     new Dcrs3Level
-                    (
-                        dr.GetInt32(i++),
-                        dr.GetInt32(i++),
-                        dr.GetDecimal(i++),
-                        dr.GetString(i++),
-                        dr.GetString(i++),
-                        dr.GetDecimalN(i++),
-                        dr.GetString(i++),
-                        dr.GetString(i++),
-                        dr.GetInt32N(i++),
-                        dr.GetInt32N(i++),
-                        dr.GetDecimalN(i++),
-                        dr.GetDecimalN(i++),
-                        dr.GetBoolean(i++),
-                        dr.GetString(i++),
-                        dr.GetDateTime(i++),
-                        dr.GetDateTime(i++),
-                        dr.GetInt32N(i++),
-                        dr.GetInt32N(i++)
-                    );
+                    {
+                        Id                                  = dr.GetInt32(i++),
+                        ProfileId                           = dr.GetInt32(i++),
+                        Level                               = dr.GetDecimal(i++),
+                        LevelName                           = dr.GetString(i++),
+                        _pointsToNextPolicy                 = dr.GetString(i++),
+                        PointsToNext                        = dr.GetDecimalN(i++),
+                        _cleanTimePolicy                    = dr.GetString(i++),
+                        _cleanPointsPolicy                  = dr.GetString(i++),
+                        CleanMonthsToPrev                   = dr.GetInt32N(i++),
+                        CleanDaysToPrev                     = dr.GetInt32N(i++),
+                        LineDown                            = dr.GetDecimalN(i++),
+                        LineUp                              = dr.GetDecimalN(i++),
+                        PerformDropOnProcCompletePolicy     = dr.GetBoolean(i++),
+                        ProcTemplateList                    = dr.GetString(i++),
+                        Created                             = dr.GetDateTime(i++),
+                        Updated                             = dr.GetDateTime(i++),
+                        CleanWeeksToPrev                    = dr.GetInt32N(i++),
+                        CleanDaysAnyToPrev                  = dr.GetInt32N(i++)
+                    };
                     ret.Add(obj);
                 }
             }
